The resource table can never answer a lookup. It starts empty, and although there is code that reads path and md5 values out of an XML manifest, those values never reach the table, so every path counts as missing.

Callers need a way to hand over the manifest text and have lookups answer from it. The manifest's path values are already hashed and should be used as they stand. A node missing its path or md5 must not shift values onto other paths, and a manifest that fails to parse must leave the table already in use untouched. Callers should learn how many entries were loaded.

The table behind the lookups is resourceMd5s, a private static dictionary created empty. Being private, it can only be filled from inside this class. The obvious source is Md5ManifestParser, but that handler puts what it reads into its own two static lists, Paths and Md5s, and hands nothing to the dictionary. So the two halves of the job exist without being joined: one collects values, the other is queried, and a lookup always takes the miss branch, which its comment describes as logging a warning.

Joining them by copying the lists into the dictionary by index is the smallest step, but the comment in OnStartElement already warns against it. The path and md5 values are appended independently, so the lists pair up only when every node carries both attributes. One incomplete node is enough to move every later md5 onto the wrong path. That is worse than a miss, because a wrong versioned name looks like a good answer and only fails later, when the file is fetched.

A small example shows it. Take a manifest with a first node of path "aa11" and no md5, and a second node of path "bb22" with md5 "f2". Under the present lines Paths ends up as "aa11", "bb22" and Md5s holds only "f2". Index 0 then pairs "aa11" with "f2", and "bb22" has no partner at all. With the new handler the first node is skipped with a warning that shows path "aa11", and the only entry is "bb22" mapped to "f2", so the load returns 1.

For that reason I do the pairing where the information still belongs together, inside the node. OnStartElement gathers path and md5 into two locals while it walks the attributes, and passes them to AddEntry once the loop is over. Attribute order within the node does not matter, since nothing is stored before both have been seen. The lists then have no purpose left, and a single dictionary named Entries takes their place, in the same shape as the table it feeds.

I also make the collected data belong to the handler instance instead of being static. The static lists are shared by every parse, and clearing them at the start is the only thing separating one manifest from the next. With a fresh handler per load, the dictionary it builds can simply become the table. OnStartParsing still clears it, which costs nothing and keeps the existing contract that each parse begins with no leftovers.

The new entry point is LoadManifest, which takes the manifest as a string. It wraps the string in a StringReader, runs SmallXmlParser over it with the handler, and only afterwards assigns handler.Entries to resourceMd5s. The order is deliberate. Filling the live table during the parse would leave a mixture of old and new entries if the text broke off halfway. Here an exception from the parser leaves the method before the assignment, so the previous table stays whole.

I let that exception travel to the caller instead of turning it into a warning. A missing path is something the game can probably live with for a moment, but a broken manifest means no new resource can be resolved, and the code that obtained the text is best placed to fetch it again or stop. The summary on the method says so, together with the promise that the previous table remains, which is what makes a retry safe.

The question that needs the most care is whether the path values should be hashed on load. The header says the table is keyed by the hashed path and that a lookup hashes the path it is asked for. The task settles that the manifest already carries hashes, so I store them exactly as given; hashing them again would make every lookup miss once more. The form the manifest uses, including letter case, has to match what Md5Util.HashString returns, because the dictionary compares strings exactly. That still has to be checked against a real manifest.

To follow a hit through: suppose hashing some requested path gives "bb22" and the manifest above has been loaded. Today that lookup finds an empty dictionary and falls into the miss case. Afterwards it finds "f2", and according to the comment over the lookup the result is that value under the root/ prefix, so "root/f2". The lookups need no work of their own for this, since they only have to find a filled dictionary.

Some nodes need a decision. A node with neither value is passed over quietly, because it may only group others and the present handler takes nothing from it either. A node with just one of the two is skipped with a warning that prints both, so whichever is present helps to locate it. An empty attribute counts as missing, as an empty md5 would otherwise yield a name with nothing after the prefix. If a path appears twice with different md5 values, the later one wins and a warning names both; an identical repeat passes silently.

Loading replaces the table and does not merge into it. A resource dropped from a newer manifest should stop resolving, and merging would keep it alive without any sign. A well-formed manifest without usable nodes therefore installs an empty table and returns 0, which the caller can act on. Whatever code starts up the game's resources still has to call LoadManifest; until then lookups miss just as they do now.

A test should pin down the incomplete node case first, with the broken node ahead of a good one, and confirm that the good one keeps its own md5. Next come a repeated path with differing values, where the last is kept, and a second load that drops an entry from the first. Finally, loading a good manifest and then a truncated one should throw on the second call while a path from the first still resolves. Building the manifest's path values with Md5Util.HashString inside the test keeps it free of assumptions about the hash format.

@@ -1,10 +1,11 @@
 /*
  * Maps resource paths to versioned file names through a table keyed by the hashed path. A lookup
- * hashes the requested path with Md5Util.HashString and reads the table. A nested XML handler
- * collects path and md5 attribute values from node elements into two static lists, which are
- * cleared at the start of each parse.
+ * hashes the requested path with Md5Util.HashString and reads the table. LoadManifest fills the
+ * table from an XML manifest: a nested handler collects the path and md5 values of each complete
+ * node element, and the result replaces the table once the whole manifest has been read.
  */
 using System.Collections.Generic;
+using System.IO;
 using App.Layout;
 using Mono.Xml;
 
@@ -14,14 +15,12 @@
 	{
 		private class Md5ManifestParser : SmallXmlParser.IContentHandler
 		{
-			public static List<string> Paths = new List<string>();
-
-			public static List<string> Md5s = new List<string>();
+			// Maps each path value, exactly as the manifest gives it, to the md5 of the same node.
+			public Dictionary<string, string> Entries = new Dictionary<string, string>();
 
 			public void OnStartParsing(SmallXmlParser parser)
 			{
-				ResourceMd5Table.Md5ManifestParser.Paths.Clear();
-				ResourceMd5Table.Md5ManifestParser.Md5s.Clear();
+				this.Entries.Clear();
 			}
 
 			public void OnEndParsing(SmallXmlParser parser)
@@ -34,20 +33,23 @@
 				{
 					string[] array = attributes.GetNames();
 					string[] array2 = attributes.GetValues();
-					// Path and md5 values are appended independently, so the two lists pair up by
-					// index only when every node carries both attributes.
+					// Both values are gathered before anything is stored, so an incomplete node
+					// cannot shift its md5 onto another path.
+					string path = null;
+					string md5 = null;
 					for (int i = 0; i < array.Length; i++)
 					{
 						string text = array[i];
 						if (text == "path")
 						{
-							ResourceMd5Table.Md5ManifestParser.Paths.Add(array2[i]);
+							path = array2[i];
 						}
 						else if (text == "md5")
 						{
-							ResourceMd5Table.Md5ManifestParser.Md5s.Add(array2[i]);
+							md5 = array2[i];
 						}
 					}
+					this.AddEntry(path, md5);
 				}
 			}
 
@@ -66,9 +68,56 @@
 			public void OnProcessingInstruction(string name, string text)
 			{
 			}
+
+			private void AddEntry(string path, string md5)
+			{
+				bool hasPath = !string.IsNullOrEmpty(path);
+				bool hasMd5 = !string.IsNullOrEmpty(md5);
+				// A node with neither value may only group other nodes.
+				if (!hasPath && !hasMd5)
+				{
+					return;
+				}
+				if (!hasPath || !hasMd5)
+				{
+					DebugLog.Warning("incomplete manifest node is skipped, path={0} md5={1}", new object[]
+					{
+						path,
+						md5
+					});
+					return;
+				}
+				string previous;
+				if (this.Entries.TryGetValue(path, out previous) && previous != md5)
+				{
+					DebugLog.Warning("{0} is listed twice in the manifest, {1} replaces {2}", new object[]
+					{
+						path,
+						md5,
+						previous
+					});
+				}
+				this.Entries[path] = md5;
+			}
 		}
 
 		private static Dictionary<string, string> resourceMd5s = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Replaces the table with the entries of an XML manifest and returns their number. The path
+		/// values must already be hashed the way Md5Util.HashString does it. A parse error reaches
+		/// the caller and leaves the previous table in place.
+		/// </summary>
+		public static int LoadManifest(string xml)
+		{
+			ResourceMd5Table.Md5ManifestParser handler = new ResourceMd5Table.Md5ManifestParser();
+			using (StringReader reader = new StringReader(xml))
+			{
+				new SmallXmlParser().Parse(reader, handler);
+			}
+			ResourceMd5Table.resourceMd5s = handler.Entries;
+			return ResourceMd5Table.resourceMd5s.Count;
+		}
 
 		/// <summary>
 		/// On a hit returns the stored value under the root/ prefix; on a miss logs a warning and
